The code that refreshes a bound editor when its DataTable column changes is awkward to follow. The handler is a variable that starts as null so its own body can refer to it, and the unsubscribe is squeezed into a one-line condition. Please make the refresh and its self-removal readable as ordinary named code, with no change in when editors refresh or stop listening.

For a DataTable source, the present code sets `handler` to null, then assigns it a lambda that captures `edit`, `binding`, `bindField`, `table` and `handler` itself. The null step exists only because C# does not let a lambda use a local variable before it is definitely assigned. It needs its own comment to justify it, and the important part, dropping the subscription when the editor is disposed or bound elsewhere, sits inside a single-line block with two statements in it. Nothing is malfunctioning here; the cost is that a reader must work out the closure before seeing the lifetime rule.

I want the handler to be a method with a name, so it can unsubscribe by naming itself. A local function would be the shortest form, but it needs C# 7, and I still have to check which compiler the project builds with; the nearby comment mentions Mono, so I prefer not to depend on it. A plain static method does not fit either, because the handler needs the editor, the binding and the field name for each call. A small private nested class, `EditorRefresher`, holds those three as readonly fields and exposes `OnColumnChanged`, which works in any language version and is allowed inside a static class.

The point to be careful about is the unsubscribe. `-= OnColumnChanged` builds a new delegate, but delegates compare equal when target and method match, so it removes exactly the subscription made for this instance. The forms bind several editors to one source, and each gets its own `EditorRefresher`, so one leaving the event does not take another with it. I take the table from `sender`, since a DataTable raises `ColumnChanged` with itself as sender, which spares a fourth field. The editor does need its own field: `Binding.Control` no longer leads to it once the binding is taken out of the collection, which is precisely a case the check must handle.

Take `bindField` "docno" and a write to column "DocNo" while the editor is alive and still holds the binding. Today the first condition is false, the comparison ignoring case matches and `ReadValue` runs; with the named method the same two checks run in the same order and `ReadValue` runs again. Now take a disposed editor and the same write: today the lambda removes itself and returns without reading, and `OnColumnChanged` does the same. A write to some other column on a live editor reads nothing either way.

A test should pin the lifetime as well as the refresh. Bind two editors to two columns of one table, write each column and expect each editor to show its value; then dispose one, write both columns, and expect the other to keep refreshing. Rebinding an editor to a second table and then writing to the first should leave the editor's value alone. Those cases should pass both before and after, since this is meant to be purely a matter of readability.

@@ -49,19 +49,7 @@
             // 数据源字段的值改变后刷新编辑控件（SetEditorBindingValue只写数据源）：Mono的OnPropertyChanged绑定不会读回数据源的改变
             DataTable table = dataSource as DataTable;
             if (table == null) return;
-            // The handler is declared before it is assigned so that the lambda can refer to itself
-            // when it unsubscribes.
-            DataColumnChangeEventHandler handler = null;
-            handler = (sender, e) =>
-            {
-                // The handler is removed lazily, on the first column change after the editor is
-                // disposed or bound to a different Binding object.
-                if (edit.IsDisposed || edit.DataBindings["EditValue"] != binding) { table.ColumnChanged -= handler; return; }
-                // Column names are compared ignoring case, so bindField "docno" still matches
-                // column "DocNo".
-                if (string.Equals(e.Column.ColumnName, bindField, System.StringComparison.OrdinalIgnoreCase)) binding.ReadValue();
-            };
-            table.ColumnChanged += handler;
+            table.ColumnChanged += new EditorRefresher(edit, binding, bindField).OnColumnChanged;
         }
 
         public static void BindingTextEditBase(BaseEdit edit, DataTable dataSource, string bindField)
@@ -95,5 +83,34 @@
                 row[checkField] = value;
             }
         }
+
+        // Reads a value written into the table back into the editor while the editor keeps the binding.
+        private sealed class EditorRefresher
+        {
+            private readonly BaseEdit _edit;
+            private readonly Binding _binding;
+            private readonly string _bindField;
+
+            public EditorRefresher(BaseEdit edit, Binding binding, string bindField)
+            {
+                _edit = edit;
+                _binding = binding;
+                _bindField = bindField;
+            }
+
+            public void OnColumnChanged(object sender, DataColumnChangeEventArgs e)
+            {
+                // The handler is removed lazily, on the first column change after the editor is
+                // disposed or bound to a different Binding object.
+                if (_edit.IsDisposed || _edit.DataBindings["EditValue"] != _binding)
+                {
+                    ((DataTable)sender).ColumnChanged -= OnColumnChanged;
+                    return;
+                }
+                // Column names are compared ignoring case, so bindField "docno" still matches
+                // column "DocNo".
+                if (string.Equals(e.Column.ColumnName, _bindField, System.StringComparison.OrdinalIgnoreCase)) _binding.ReadValue();
+            }
+        }
     }
 }
